Download progress lines that write large numbers with thousands separators are misread. "1,234.5 KB/s" is reported as 234.5 KB/s, and "Downloaded: 1,234.5 MB" contributes no size at all. Sizes and speeds grouped as "1,234.5", "1.234,5" or "1,234,567" should be read at their full value, and so should the unitless byte counts in "Progress: 42.5 1,000/2,000". Wrong figures are worse than none, because they look believable. A size or speed with a single comma or dot, such as "1,5" or "1,234", must keep its decimal meaning, and percentages must read as they do today.

The patterns that look for a size all describe a number the same way: some digits, then at most one comma or dot with more digits after it. That covers "12.5" and "12,5" but not "1,234.5", which has two marks. What happens next depends on whether the pattern is tied to a label, and both outcomes are bad.

The speed pattern has no label, so it is free to start anywhere in the line. On "1,234.5 KB/s" it tries from the 1, gets as far as "1,234", finds a dot where it needs a unit, and gives up on that start. It then moves right and succeeds at "234.5 KB/s". The result is 234,500 bytes per second instead of 1,234,500. Nothing signals a failure; the thousands simply vanish.

The labelled patterns cannot slide like that. After "Downloaded:" and any spaces the number has to begin at once, so "Downloaded: 1,234.5 MB" does not match at all and the label contributes nothing. "Install size:" behaves identically. The size pair suffers from both faults: its left side can lose leading groups, while a grouped right side makes the whole pair fail, because it must follow directly after the slash or the "of".

The "Progress:" form has a third variant of the problem. Its two counts are bare digit runs. "Progress: 42.5 1,000/2,000" fails on the first comma, while "Progress: 42.5 1000/2,000" does match and takes a total of 2, since nothing has to follow the last digit run. A total of 2 next to 1000 downloaded bytes is plainly wrong.

The fix needs two halves. The patterns have to capture the whole number, and the conversion has to understand what it is given. Changing only the conversion is useless, because the text it receives is already cut short. Changing only the patterns is no better: the present conversion swaps every comma for a dot, so "1,234.5" would become "1.234.5" and be rejected.

I considered stripping separators from the line before any matching, which would leave the patterns alone. That decides the meaning of each comma without knowing what surrounds it, and a line may hold ordinary punctuation or a percentage such as "42,5%". It is safer to decide per number, once a pattern has established that the number belongs to a size. I also considered letting NumberStyles.AllowThousands do the work, but under the invariant culture it treats the comma as a group mark, so "1,5" would turn into 15.

The number and the unit list are repeated in every size pattern, so I describe a size once as a constant and build the others from it. Constant interpolated strings are valid attribute arguments, so the generated regexes still get a compile-time pattern. SizePattern brings exactly two capture groups, number then unit, which keeps the pair's groups at 1 to 4 and the single-size groups at 1 and 2. The code that reads those groups needs no renumbering.

Grouped digits have to be strict: one to three digits, then groups of exactly three behind the same mark, then optionally the other mark and a fraction. The plain form stays as an alternative, so "1234.5 MB" still matches as before. One trap is "1234,567.8 MB", where a grouped match could begin at the 2 and yield 234567.8. A lookbehind refuses a grouped start directly after a digit, or after a digit and a mark. Such malformed text then falls back to "567.8", which is the reading it gets now; I do not try to repair it.

For the conversion, the marks themselves carry enough information. If both occur, the later one is the decimal mark, so "1,234.5" and "1.234,5" both give 1234.5. If one mark occurs more than once, it can only be grouping, so "1,234,567" gives 1234567. If there is a single mark, I keep it as a decimal mark, exactly as the comma swap does today.

That last rule leaves a real ambiguity in place. "1,234 MB" may mean either 1.234 or 1234 megabytes, and nothing in the number settles it. "1.234 GB" is a perfectly normal decimal size, so switching on the digit count would break lines that read correctly now. The cost is that a tool which writes "1,234 MB" for a whole value keeps getting 1.234. I would rather state that limit in the comment than guess.

The counts after "Progress:" are different, because they are whole bytes and have no fraction. There a single mark followed by three digits can safely be grouping, so they get their own pattern and their own conversion. The pattern refuses to stop partway through a longer run: "2,0000" and "2,000.5" are not grouped counts, and as a total they fall back to the leading 2, the same as now. Conversion still goes through long.TryParse, so a count too large for a long is still rejected.

Taking a full example, "1,234.5 MB / 2,469.0 MB" yields no pair today, because the right side cannot match. With the new patterns the sides are 1,234,500,000 and 2,469,000,000 bytes. With "1,234.5 MB / 5 GB" the present code does find a pair but takes 234,500,000 bytes as downloaded; afterwards it takes 1,234,500,000. "1,5 KiB" is 1536 bytes before and after.

Percentages use the same comma swap in two places, and I route both through the shared number conversion so there is one rule for marks. Neither percentage pattern captures more than one mark, so their values cannot change, and the clamp to 0 through 100 stays where it is. The comment on the byte conversion explains the comma swap, so that explanation has to move with the logic, and the header should mention grouped numbers.

The visible difference for callers is that some lines which gave null now give a result, and some results grow to their true size. The provider skips a line when it gets null, so it will start acting on grouped lines, which is the point. An existing test asserts null for certain lines; those are probably unrelated text, but it is worth checking that none contains a grouped size. New tests should pin both grouping styles, repeated marks, a grouped value on each side of a pair, grouped speeds and counts, the single-mark readings of "1,5" and "1,234", and the fallback for "1234,567.8 MB".

@@ -3,8 +3,10 @@
  * merging their results into a DownloadProgressInfo. The matches run in a fixed order, so later
  * ones overwrite earlier fields: a "Downloaded:" label replaces the downloaded bytes from a size
  * pair, "Install size:" replaces the total, and a plain percentage replaces the "Progress:"
- * percent. Sizes with units go through TryParseBytes, which converts them to whole bytes. Lines
- * yielding nothing usable return null.
+ * percent. Numbers may carry thousands separators ("1,234.5" or "1.234,5"): TryParseNumber decides
+ * which mark is the decimal one, and TryParseCount reads the unitless byte counts. Sizes with units
+ * go through TryParseBytes, which converts them to whole bytes. Lines yielding nothing usable
+ * return null.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -31,6 +33,27 @@
         ["TIB"] = 1024d * 1024d * 1024d * 1024d,
     };
 
+    /// <summary>
+    /// A number as it stands in front of a unit, without capture groups of its own. The first
+    /// branch takes grouped digits, such as "1,234,567.8" or "1.234.567,8", where every group after
+    /// the first has exactly three digits. The lookbehind keeps that branch from starting inside a
+    /// longer number, so "1234,567.8" is not taken for 234567.8. The last branch takes plain digits
+    /// with at most one mark.
+    /// </summary>
+    private const string NumberPattern =
+        @"(?<!\d[.,]?)\d{1,3}(?:(?:,\d{3})+(?:\.\d+)?|(?:\.\d{3})+(?:,\d+)?)|\d+(?:[.,]\d+)?";
+
+    /// <summary>
+    /// A number and its unit. Each use adds two capture groups: the number, then the unit.
+    /// </summary>
+    private const string SizePattern = $@"({NumberPattern})\s*(B|KB|KiB|MB|MiB|GB|GiB|TB|TiB)";
+
+    /// <summary>
+    /// A whole count without a unit, plain or grouped in threes. The lookahead rejects a grouped
+    /// reading that would stop partway through a longer run of digits and marks.
+    /// </summary>
+    private const string CountPattern = @"\d{1,3}(?:(?:,\d{3})+|(?:\.\d{3})+)(?![.,]?\d)|\d+";
+
     public static DownloadProgressInfo? TryParse(string line)
     {
         var text = line.Trim();
@@ -56,12 +79,13 @@
         }
 
         // Expects a percent followed by raw integer byte counts with no unit, such as "Progress:
-        // 42.5 1000/2000". A match overwrites the size pair's values.
+        // 42.5 1000/2000". The counts may be grouped, as in "1,000/2,000". A match overwrites the
+        // size pair's values.
         var gogProgress = GogProgressRegex().Match(text);
         if (gogProgress.Success
-            && double.TryParse(gogProgress.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var gogPercent)
-            && long.TryParse(gogProgress.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var gogDownloaded)
-            && long.TryParse(gogProgress.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var gogTotal))
+            && TryParseNumber(gogProgress.Groups[1].Value, out var gogPercent)
+            && TryParseCount(gogProgress.Groups[2].Value, out var gogDownloaded)
+            && TryParseCount(gogProgress.Groups[3].Value, out var gogTotal))
         {
             percent = Math.Clamp(gogPercent, 0d, 100d);
             downloadedBytes = gogDownloaded;
@@ -90,7 +114,7 @@
         // "Progress:" percent.
         var percentMatch = PercentRegex().Match(text);
         if (percentMatch.Success
-            && double.TryParse(percentMatch.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedPercent))
+            && TryParseNumber(percentMatch.Groups[1].Value, out var parsedPercent))
         {
             percent = Math.Clamp(parsedPercent, 0d, 100d);
         }
@@ -113,13 +137,53 @@
     }
 
     /// <summary>
-    /// A comma is swapped for a dot so "1,5" reads as 1.5 under the invariant culture. With KiB
-    /// this gives 1.5 * 1024 = 1536 bytes. An unknown unit or an unparsable number returns false.
+    /// Decides which mark is the decimal one and reads the number under the invariant culture. A
+    /// single mark is always decimal, so "1,5" reads as 1.5 and "1,234" as 1.234.
+    /// </summary>
+    private static bool TryParseNumber(string value, out double number)
+    {
+        var lastComma = value.LastIndexOf(',');
+        var lastDot = value.LastIndexOf('.');
+
+        string normalized;
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            // With both marks present the later one is the decimal mark, so "1,234.5" and
+            // "1.234,5" both read as 1234.5.
+            normalized = lastComma > lastDot
+                ? value.Replace(".", string.Empty).Replace(',', '.')
+                : value.Replace(",", string.Empty);
+        }
+        else if (value.IndexOf(',') != lastComma || value.IndexOf('.') != lastDot)
+        {
+            // A repeated mark can only separate thousands, so "1,234,567" reads as 1234567.
+            normalized = RemoveMarks(value);
+        }
+        else
+        {
+            normalized = value.Replace(',', '.');
+        }
+
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Whole counts have no fraction, so every mark in them separates thousands.
+    /// </summary>
+    private static bool TryParseCount(string value, out long count)
+        => long.TryParse(RemoveMarks(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+    private static string RemoveMarks(string value)
+        => value.Replace(",", string.Empty).Replace(".", string.Empty);
+
+    /// <summary>
+    /// Converts a number and its unit to whole bytes. "1,5" with KiB gives 1.5 * 1024 = 1536
+    /// bytes. An unknown unit or an unparsable number returns false.
     /// </summary>
     private static bool TryParseBytes(string value, string unit, out long bytes)
     {
         bytes = 0;
-        if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+        if (!TryParseNumber(value, out var number)
             || !UnitMultipliers.TryGetValue(unit, out var multiplier))
         {
             return false;
@@ -139,23 +203,25 @@
     }
 
     [GeneratedRegex(
-        @"(\d+(?:[.,]\d+)?)\s*(B|KB|KiB|MB|MiB|GB|GiB|TB|TiB)\s*(?:/|of)\s*(\d+(?:[.,]\d+)?)\s*(B|KB|KiB|MB|MiB|GB|GiB|TB|TiB)",
+        $@"{SizePattern}\s*(?:/|of)\s*{SizePattern}",
         RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex SizePairRegex();
 
-    [GeneratedRegex(@"Progress:\s*(\d+(?:[.,]\d+)?)\s+(\d+)\s*/\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    [GeneratedRegex(
+        $@"Progress:\s*(\d+(?:[.,]\d+)?)\s+({CountPattern})\s*/\s*({CountPattern})",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex GogProgressRegex();
 
-    [GeneratedRegex(@"Downloaded:\s*(\d+(?:[.,]\d+)?)\s*(B|KB|KiB|MB|MiB|GB|GiB|TB|TiB)", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    [GeneratedRegex($@"Downloaded:\s*{SizePattern}", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex DownloadedRegex();
 
-    [GeneratedRegex(@"Install size:\s*(\d+(?:[.,]\d+)?)\s*(B|KB|KiB|MB|MiB|GB|GiB|TB|TiB)", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    [GeneratedRegex($@"Install size:\s*{SizePattern}", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex InstallSizeRegex();
 
     /// <summary>
     /// Spaces are allowed around the slash, so both "3.2 MB/s" and "3.2 MB / s" match.
     /// </summary>
-    [GeneratedRegex(@"(\d+(?:[.,]\d+)?)\s*(B|KB|KiB|MB|MiB|GB|GiB|TB|TiB)\s*/\s*s", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    [GeneratedRegex($@"{SizePattern}\s*/\s*s", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex SpeedRegex();
 
     /// <summary>
